The window tests check the game clock and the online matching time only at small values: a couple of seconds on the clock and 65 seconds on the matching text. Nothing checks that the clock carries seconds into minutes and minutes into hours, or that a pause just before a minute boundary holds the clock on the old minute. Nothing checks the matching text right at the 59 to 60 second change either. An off-by-one or a wrong carry in either display would pass today. Add cases that cover these boundaries for both time texts.

The scene tests drive the button scripts with Play and compare the active windows and the watched texts it returns. Two texts show elapsed time. Clock is shown in GameWindow in the form "00: 00: 02", which reads as hours, minutes and seconds. MatchingTime is shown in ModeWindow while Online is matching, in the form "01 :  05", which reads as minutes and seconds. The existing asserts reach "00: 00: 00", "00: 00: 02" and "00: 00: 05" on the clock, and "00 :  00" and "01 :  05" on the matching text.

Those values never land on a carry. The clock never leaves the seconds field. The matching text goes from zero straight to 65 seconds, so it shows that the minute field is filled in. It does not show that 59 stays in the seconds field or that 60 becomes exactly one minute and zero seconds. A script that rolled over at 61, or that showed 60 seconds before rolling, would still pass every assert now in the file. The same holds for a clock that never filled its hour field.

I want the new cases to land exactly on both sides of each boundary. For the clock I start a game the usual way: type UserName and Password, then click Login, Single and Level. I then wait 59 one-second frames and expect "00: 00: 59". One more frame should give "00: 01: 00", and one more "00: 01: 01". That puts the clock at 61 seconds. To reach the hour I wait 3538 further frames, which brings the total to 3599 and should show "00: 59: 59". A final frame should give "01: 00: 00". Each step is a separate Play call, so a failure points at the one boundary that broke. Waiting about an hour of frames is cheap, since wait only advances simulated one-second frames.

The stop case already checks that time in PauseWindow does not move the clock. I add one that does this right at the minute boundary. It waits 59 frames, clicks Stop and waits 5. It expects GameWindow and PauseWindow both active with Clock still at "00: 00: 59", the same three-element shape the existing stop assert uses. Then it clicks GoOn and waits 1, and expects only GameWindow with "00: 01: 00". If the paused frames leaked into a hidden counter, the clock would show "00: 01: 05" or carry early, and this would catch it. The case repeats an existing test at a more telling spot rather than changing it, so the older test stays as it is.

For the matching text I log in, which leaves ModeWindow with MatchingTime empty and Online in disMatching. Then I click Online and wait 59 frames. Index 1 of the result should be "MatchingTime \"00 :  59\"", and one more frame should give "MatchingTime \"01 :  00\"". I index into the result as the last line of the existing online test does, because the window and the Online state are already covered there. The spacing, a space before the colon and two after it, is copied exactly from the existing asserts.

I considered folding these values into the existing tests, for example by asserting at 59 and 60 inside the 65-second online test. That would change the middle of a test whose comment explains its own steps, and it would mix two concerns. Separate tests with names that state the boundary keep each failure readable. None of the existing asserts are touched or loosened.

The header comment says what every test observes. I extend it with one sentence saying the time texts are checked on both sides of minute and hour boundaries, so a reader knows why these long waits exist.

One assumption needs care. The hour field is two digits wide at one hour, just as the minute and second fields are at small values, and "01: 00: 00" follows the same separator as "00: 00: 02". The constructor loads the windows scene for every test, and each test starts at LoginWindow, so the new tests need no setup beyond their own Play calls.

@@ -1,6 +1,7 @@
 /*
  * Drives the window scene's button scripts through the example's commands and checks the active
- * windows and the Debug.Log lines caught in log. Each test starts at LoginWindow.
+ * windows and the Debug.Log lines caught in log. Each test starts at LoginWindow. The Clock and
+ * MatchingTime texts are also checked on both sides of their minute and hour boundaries.
  */
 using Xunit;
 
@@ -44,6 +45,18 @@
     }
 
     [Fact]
+    public void GameClockCarriesSecondsIntoMinutesAndMinutesIntoHours()
+    {
+        Play("type UserName ann", "type Password pw", "click Login", "click Single", "click Level");
+        // The clock shows hours, minutes and seconds, each as two digits.
+        Assert.Equal(new[] { "GameWindow", "Clock \"00: 00: 59\"" }, Play("wait 59"));
+        Assert.Equal(new[] { "GameWindow", "Clock \"00: 01: 00\"" }, Play("wait 1"));
+        Assert.Equal(new[] { "GameWindow", "Clock \"00: 01: 01\"" }, Play("wait 1"));
+        Assert.Equal(new[] { "GameWindow", "Clock \"00: 59: 59\"" }, Play("wait 3538"));
+        Assert.Equal(new[] { "GameWindow", "Clock \"01: 00: 00\"" }, Play("wait 1"));
+    }
+
+    [Fact]
     public void StopPausesGoOnRunsOnAndExitLeavesForLevelWindow()
     {
         Play("type UserName ann", "type Password pw", "click Login", "click Single", "click Level", "wait 2");
@@ -52,6 +65,15 @@
         Assert.Equal(new[] { "GameWindow", "PauseWindow", "Clock \"00: 00: 02\"" }, Play("click Stop", "wait 3"));
         Assert.Equal(new[] { "GameWindow", "Clock \"00: 00: 05\"" }, Play("click GoOn", "wait 3"));
         Assert.Equal(new[] { "LevelWindow" }, Play("click Stop", "click Exit"));
+    }
+
+    [Fact]
+    public void ClockStoppedJustBeforeAMinuteCarriesOnlyAfterGoOn()
+    {
+        Play("type UserName ann", "type Password pw", "click Login", "click Single", "click Level", "wait 59");
+        // The paused frames must not carry the clock into the next minute.
+        Assert.Equal(new[] { "GameWindow", "PauseWindow", "Clock \"00: 00: 59\"" }, Play("click Stop", "wait 5"));
+        Assert.Equal(new[] { "GameWindow", "Clock \"00: 01: 00\"" }, Play("click GoOn", "wait 1"));
     }
 
     [Fact]
@@ -64,4 +86,13 @@
         Assert.Equal(new[] { "ModeWindow", "MatchingTime \"\"", "Online <disMatching>" }, Play("click Online"));
         Assert.Equal("MatchingTime \"00 :  00\"", Play("click Online")[1]);
     }
+
+    [Fact]
+    public void MatchingTimeCarriesSecondsIntoMinutes()
+    {
+        Play("type UserName ann", "type Password pw", "click Login");
+        // 59 frames stay in the seconds field; the 60th shows as one minute and zero seconds.
+        Assert.Equal("MatchingTime \"00 :  59\"", Play("click Online", "wait 59")[1]);
+        Assert.Equal("MatchingTime \"01 :  00\"", Play("wait 1")[1]);
+    }
 }
